The exploratory execution settings remember the run and the run step a user was on, but only as two bare ids. When the user opens a pending set that does not hold that run, or the step is gone from the run, the ids point at nothing and every consumer has to work out a fallback itself. We want the models to be able to put the user on a valid place in a given pending set: the remembered run and step where they exist, otherwise the first ones, or nowhere if there are none. Settings nobody asks to adjust stay as loaded.

The settings carry CurrentTestRunId and CurrentTestRunStepId as plain nullable integers, and a pending set carries its runs in TestRuns, each with its own TestRunSteps. Nothing ties the two together. An id in the settings is whatever was stored last, and no model can say whether it belongs to the set the user is opening now.

That gap is easy to fall into. The exploratory execution service fills both ids from a collection called settingsProject, so the remembered place is probably kept per project, while a project can presumably have several pending sets. A place remembered in one set is then handed over with another one. A run step that has been deleted since gives the same result: an id with no matching entry in the lists.

I want the settings to be able to settle on a real place, so I give UserSettingsExploratory a ResumeIn method that takes the pending set and rewrites its two ids. It relies on one lookup on the pending set, FindTestRunOrFirst, and one on the run, FindTestRunStepOrFirst. Each lookup sits beside the list it searches, and the settings only combine the answers. The ids have to be settled in that order, because a step only makes sense inside the run that was chosen.

Take saved ids of run 12 and step 40, and a set with runs 21 and 22, where run 21 has step 71 at position 2 and step 70 at position 1. Today the settings keep 12 and 40, and neither exists in the set. With ResumeIn the run lookup finds no 12 and takes 21, the first in the list; the step lookup finds no 40 in that run and takes 70, the lowest position. If the saved ids are 22 and 80 and run 22 does hold step 80, both come out as they went in. If step 80 has been deleted, the user stays on run 22 and lands on its first step.

For the fallback step I order by Position instead of trusting the list order. Steps can be dragged to a new place, and a list that is not sorted would otherwise open the run in the middle. Runs offer no comparable ordering value that I would want to rely on, so there the order of the list decides. An exact id match always wins over either fallback.

The empty cases need care. A null id never equals a run or step id, so a user without a remembered place gets the first run and step, and a stored 0, which probably means nothing was remembered, ends up there too as long as no real id is 0. TestRuns and TestRunSteps are plain settable properties that may be null, so both lookups return null for a missing list as well as for an empty one. ResumeIn turns that into null ids, which says plainly that there is nowhere to go.

I considered reading the settings from the SettingsExploratory list on the pending set, so that the set could resolve everything alone. It is a list, though, and choosing an entry from it would be a guess; letting the settings object receive the set avoids that. I also make these methods and not computed properties, because the models go to the page and an extra readable property could turn up in what is sent. The existing properties keep their names and types, so code that assigns them goes on working, and nothing moves the ids until ResumeIn is called. It changes only the object in memory; storing the new place remains up to the caller.

Tests should pin down an exact match on both ids, an unknown run, a known run with an unknown step, null ids, steps listed out of position order, and null as well as empty lists of runs and steps. The known run with a missing step matters most, since a careless version would throw the user back to the first run. System.Linq is the only extra namespace this needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Branonor.ElsaLix.DataModel
 {
@@ -36,6 +37,20 @@
         public List<UserSettingsExploratory> SettingsExploratory { get; set; }
         /// <summary>The runs</summary>
         public List<TestRunModel> TestRuns { get; set; }
+
+        /// <summary>
+        /// Finds a run of the set, or the first run if the set does not hold it
+        /// </summary>
+        /// <param name="testRunId">The id of the run</param>
+        /// <returns>The run, or null if the set has no runs</returns>
+        public TestRunModel FindTestRunOrFirst(int? testRunId)
+        {
+            if (TestRuns == null)
+            {
+                return null;
+            }
+            return TestRuns.FirstOrDefault(r => r.TestRunId == testRunId) ?? TestRuns.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -71,6 +86,21 @@
         public string LastReleaseVersion { get; set; }
         /// <summary>The steps</summary>
         public List<TestRunStepModel> TestRunSteps { get; set; }
+
+        /// <summary>
+        /// Finds a step of the run, or the step with the lowest position if the run does not hold it
+        /// </summary>
+        /// <param name="testRunStepId">The id of the run step</param>
+        /// <returns>The run step, or null if the run has no steps</returns>
+        public TestRunStepModel FindTestRunStepOrFirst(int? testRunStepId)
+        {
+            if (TestRunSteps == null)
+            {
+                return null;
+            }
+            return TestRunSteps.FirstOrDefault(s => s.TestRunStepId == testRunStepId)
+                ?? TestRunSteps.OrderBy(s => s.Position).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -133,6 +163,20 @@
         public int? CurrentTestRunId { get; set; }
         /// <summary>The run step the user was on</summary>
         public int? CurrentTestRunStepId { get; set; }
+
+        /// <summary>
+        /// Puts the user on a run and a run step that exist in a pending set:
+        /// the current ones if the set holds them, otherwise the first ones
+        /// </summary>
+        /// <param name="testRunsPending">The pending set that the user opens</param>
+        public void ResumeIn(TestRunsPendingModel testRunsPending)
+        {
+            TestRunModel testRun = testRunsPending.FindTestRunOrFirst(CurrentTestRunId);
+            TestRunStepModel testRunStep = testRun == null ? null : testRun.FindTestRunStepOrFirst(CurrentTestRunStepId);
+
+            CurrentTestRunId = testRun == null ? (int?)null : testRun.TestRunId;
+            CurrentTestRunStepId = testRunStep == null ? (int?)null : testRunStep.TestRunStepId;
+        }
     }
 
     /// <summary>
